The search results panel on the vehicle reception screen loads the wrong record. Double-clicking anywhere on the results grid, such as a column header, the empty area below the rows or a group row, loads whichever reception happened to have focus, then closes the panel. When the grid is empty or no usable row is selected, double-click and Transferir still close the panel, so the user loses the list without loading anything. A double-click should load only the row that was actually clicked. In every case the panel should close only after a reception has really been loaded.

Today the grid's DoubleClick handler ignores where the click landed. It asks the view for the focused row, casts it with "as" to BuscarRecepcionVehiculoListItemModel, and calls SetRecepcionVehiculo on the presenter if the cast succeeds. It then calls OcultarListaRecepcionesBuscadas without any condition. Transferir forwards its own sender and event arguments to that handler, so both paths share the same logic.

The grid view raises DoubleClick for any double-click inside the view, not just on data rows. That includes column headers, the blank area under the last row and group rows. A column header double-click is a common gesture, for example to auto-size a column. The focused row is whatever had focus before the click, so the handler loads a reception the user never chose for that action.

Take a concrete case. The search returns three receptions and the second has focus. The user double-clicks the Fecha column header. The current code reads the focused row, which is the second one, and calls SetRecepcionVehiculo with its RecepcionVehiculoId. It then hides the panel, and the form now shows a reception the user did not pick. With the new code, the hit test on the header reports that the click was not in a row. Nothing is loaded and the panel stays open.

The second case is an empty result list, or a click on Transferir when no data row has focus. GetFocusedRow gives null, so nothing is loaded, but OcultarListaRecepcionesBuscadas still runs and the results vanish. The only way back is to run Buscar again. Under the new code, FocusedRowHandle is not a valid row handle, the lookup returns null, nothing is loaded and the panel stays visible. That matches what the user would expect, since no choice was made.

The fix needs two things. First, double-click must resolve the row from the actual mouse position. Second, Transferir must keep working from the focused row. Transferir cannot use a hit test, because the click lands on the button and not on the grid. So the current trick of having Transferir call the double-click handler has to stop. I split the logic into two small private helpers. One turns a row handle into a BuscarRecepcionVehiculoListItemModel, and returns null when the handle is not valid or the row is not that model. The other loads a given reception and only then hides the panel. The double-click handler calls the first helper with the hit row's handle and Transferir calls it with FocusedRowHandle. Both then pass the result to the second helper.

To find the clicked row I take the form's MousePosition, which the form inherits from Control. I convert it to grid coordinates with gridControlListaRecepciones.PointToClient and pass it to gridViewListaRecepciones.CalcHitInfo. If the hit info says the click was not in a row, the handler returns right away. I use the current mouse position rather than casting the event arguments to a mouse-event type. Which runtime type the view passes for DoubleClick probably depends on the library version. Reading the cursor position right when the event fires gives the same point without relying on that. A double-click leaves little time to move the mouse, so the two positions practically always match.

I resolve the row from the hit row handle rather than going back to GetFocusedRow after the hit test. The row under the cursor is the one the user meant, and this also works if the first click of the double-click did not change focus for some reason. GetRow with a group-row handle yields something that is not a list item model, so the "as" cast gives null and a group row double-click does nothing. The grid's own expand and collapse for group rows keeps working. IsValidRowHandle filters out the invalid handle that an empty grid reports as focused.

Another approach would be to leave the handler as it is and only skip hiding the panel when nothing is found. That fixes the empty-grid case but not the header case, and the header case is the worse one because it silently loads the wrong reception. A grid option that limits double-clicks to rows would also work, but it would change the grid's configuration in the designer-built part of the form, not the behaviour this handler owns. The hit test keeps the fix next to the logic that has the flaw.

Some things stay as they are. The presenter is still called only through SetRecepcionVehiculo with RecepcionVehiculoId, so the presenter contract is unchanged. OcultarListaRecepcionesBuscadas still uses HideImmediately. Transferir still loads the focused row when there is one and still closes the panel after loading. The null presenter case is still not guarded in these handlers, as before. That is a separate matter and I do not mix it into this fix. The Buscar toolbar handler is untouched and still shows the panel after the search.

Some comments now say the wrong thing and need updating. The file header says that double-clicking a row or pressing Transferir loads the reception and hides the panel. That is still true, but it should say the panel closes only when a reception actually loads. The doc on dockManagerFormRecepcion should say the same. The comment inside OcultarListaRecepcionesBuscadas says it runs right after a reception is chosen. It now runs only after one has been loaded, so I make that precise. The old comments inside the two handlers, which talk about the "as" cast hiding the panel anyway and about Transferir ignoring forwarded arguments, go away with the old code.

A test should pin down several cases. A double-click whose hit info is outside any row loads nothing and leaves the panel visible, even when a data row has focus. A double-click on a data row loads that row's RecepcionVehiculoId and hides the panel. Transferir with a valid focused row loads it and hides the panel. Transferir on an empty grid neither calls the presenter nor hides the panel. A double-click on a group row calls nothing. Driving the hit test in a test probably needs a real form with a populated grid, so some of these may have to be checked by hand.

One last check: GetRow and IsValidRowHandle are ordinary members of the grid view, and CalcHitInfo on GridView returns a hit info that exposes InRow and RowHandle. MousePosition comes from the form's base class. So no new import is needed, and using var for the hit info keeps the file free of a using for the grid's view-info namespace.

@@ -5,8 +5,10 @@
  * model in read-only mode, starts a new reception, subscribes the presenter to model changes, and
  * only then binds the presenter to bindingSourcePresenter. Toolbar and button handlers each
  * forward to one presenter method, so the form holds no reception data of its own. A search fills
- * a docked results panel; double-clicking a row or pressing Transferir loads that reception by its
- * id and hides the panel again.
+ * a docked results panel; double-clicking a data row loads the reception in the row under the
+ * mouse, and pressing Transferir loads the focused one, both by id. Double-clicks outside a data
+ * row (headers, empty area, group rows) load nothing, and the panel is hidden again only once a
+ * reception has actually been loaded, so the results stay available while nothing was chosen.
  */
 using System;
 using GestionConcesionarios.Presentacion.Base;
@@ -78,7 +80,8 @@
     private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
     /// <summary>
     /// Manages the auto-hiding bottom panel that lists search results;
-    /// MostrarListaRecepcionesBuscadas and OcultarListaRecepcionesBuscadas open and close it.
+    /// MostrarListaRecepcionesBuscadas and OcultarListaRecepcionesBuscadas open and close it. The
+    /// panel is closed only after a reception taken from it has really been loaded.
     /// </summary>
     private DevExpress.XtraBars.Docking.DockManager dockManagerFormRecepcion;
     private DevExpress.XtraBars.Docking.AutoHideContainer hideContainerBottom;
@@ -223,9 +226,30 @@
     //--------------------------------------------------------------
     private void OcultarListaRecepcionesBuscadas()
     {
-      // Hides the results panel at once instead of waiting for it to slide back; this runs right
-      // after a reception is chosen so the loaded form is not covered.
+      // Hides the results panel at once instead of waiting for it to slide back; this runs only
+      // after a reception from the list has been loaded, so the loaded form is not covered.
       dockPanelListaBuscarRecepcionVehiculos.HideImmediately();
+    }//
+    //--------------------------------------------------------------
+    private BuscarRecepcionVehiculoListItemModel ObtenerRecepcionEnFila(int rowHandle)
+    {
+      // Returns the list item shown in the given row, or null when the handle does not point to a
+      // valid row (empty grid, nothing focused) or the row is not a reception item (group rows).
+      if(!gridViewListaRecepciones.IsValidRowHandle(rowHandle))
+        return null;
+
+      return gridViewListaRecepciones.GetRow(rowHandle) as BuscarRecepcionVehiculoListItemModel;
+    }//
+    //--------------------------------------------------------------
+    private void TransferirRecepcion(BuscarRecepcionVehiculoListItemModel recepcionVehiculo)
+    {
+      // Loads the chosen reception and only then closes the results panel. When nothing was
+      // chosen the panel stays open so the user can still pick a reception from the last search.
+      if(recepcionVehiculo == null)
+        return;
+
+      _recepcionVehiculoPresenter.SetRecepcionVehiculo(recepcionVehiculo.RecepcionVehiculoId);
+      OcultarListaRecepcionesBuscadas();
     }//
     //--------------------------------------------------------------
     private void barLargeButtonItemSalir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -267,23 +291,24 @@
     //------------------------------------------------------------------
     private void gridViewListaRecepciones_DoubleClick(object sender, EventArgs e)
     {
-      // The "as" cast gives null when no row has focus or the focused row is not a
-      // BuscarRecepcionVehiculoListItemModel. In that case nothing is loaded, but the panel is
-      // still hidden.
-      var recepcionVehiculo = gridViewListaRecepciones.GetFocusedRow() as BuscarRecepcionVehiculoListItemModel;
-
-      if(recepcionVehiculo != null)
-        _recepcionVehiculoPresenter.SetRecepcionVehiculo(recepcionVehiculo.RecepcionVehiculoId);
-
-      OcultarListaRecepcionesBuscadas();
+      // The view raises DoubleClick anywhere inside it, including column headers and the empty
+      // area below the rows. The click position is hit-tested so that only a double-click on a
+      // row loads a reception, and it loads the row under the mouse rather than whichever row
+      // happened to have focus before.
+      var puntoEnGrid = gridControlListaRecepciones.PointToClient(MousePosition);
+      var hitInfo = gridViewListaRecepciones.CalcHitInfo(puntoEnGrid);
+
+      if(!hitInfo.InRow)
+        return;
+
+      TransferirRecepcion(ObtenerRecepcionEnFila(hitInfo.RowHandle));
     }//
 
     private void simpleButtonTransferir_Click(object sender, EventArgs e)
     {
-      // Transferir reuses the double-click logic so both paths load the focused row and close the
-      // panel in the same way. The forwarded sender and event arguments are ignored by that
-      // handler.
-      gridViewListaRecepciones_DoubleClick(sender, e);
+      // The button click does not happen over the grid, so Transferir uses the focused row
+      // instead of a hit test. Both paths load and close the panel through the same helper.
+      TransferirRecepcion(ObtenerRecepcionEnFila(gridViewListaRecepciones.FocusedRowHandle));
     }//
 
     private void barLargeButtonItemNueva_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
